When part of a text node is selected, most edits ignore the selection and act only at the caret. Typing or pasting leaves the selected characters in place, and a fraction, power or subscript takes whatever lies near the caret instead of what the user marked. Edits should honour a selection that lies within one text node, in either direction. Typed text, pasted content, operators and an empty fraction should replace it. Division should make it the numerator, a power or subscript its base, and either parenthesis should enclose it. Without such a selection, nothing should change.

The leaf knows about ranges, but in only one place. DeleteSelectionRange checks that both ends of the selection lie in this leaf, orders them and removes the text between them. The edits that insert something look at the caret end alone: HandleTextInput calls Insert with arguments.End.Index, Paste splits the leaf at the same index, and InsertElement starts from it too. The start of the selection never enters into those decisions.

Typing shows the result most plainly. Take Value "abcd" with the selection starting at 1 and ending at 3, and type "x". Today the text is inserted at 3, which gives "abcxd" with the caret at 4, and the marked "bc" is still there. If the same range is selected backward, from 3 to 1, the insert happens at 1 and gives "axbcd" with the caret at 2. So the outcome depends on the direction of the drag, and neither result is what someone typing over a selection expects.

The structural commands are worse, because the selection is the natural way to say what they should apply to. With "ab12" and "12" selected forward, InsertDivision keeps everything before the caret as the numerator, so the whole of "ab12" ends up over an empty denominator. The user pointed at "12" and got more than that. There is no sign that the selection was ignored.

Subscripts have a particular reason to care. The base is chosen by walking back from the caret, and a character that is neither a digit nor a separator becomes a one-character base. For "log" with the caret at 3, that gives "lo" followed by "g" carrying the subscript. I know that the program's logarithm validation compares a subscript's base leaf with the whole string "log", so selecting the word and asking for a subscript ought to produce exactly that shape. Under the present scan it does not.

I sort the edits into two groups. Typed text, pasted elements, operators and the empty fraction carry their own content, so they replace the selection. Division, powers, subscripts and parentheses need an operand, so the selection becomes that operand. Deleting the marked text first for every command would be simpler, but for division it would throw away precisely the thing the user wanted to divide.

The ordering logic should exist once, so I move it out of DeleteSelectionRange into GetSelectedRange. It returns true with ordered bounds when both ends are in this leaf, and otherwise returns false with both bounds set to the caret index. That fallback is useful: a caller that wants an insertion point can read the left bound in either case. DeleteSelectionRange keeps its meaning, including moving the caret to the left end before it changes Value.

For typing I prefer one assignment to Value over a deletion followed by an insertion. The new expression removes right minus left characters at left and inserts the text there. For the first example that is "axd" with the caret at 2, and the backward selection gives the same. With only a caret, the removal length is zero and the expression reduces to the present insert. The explicit RaiseChanged call stays, so typing "a" over a selected "a" still announces a change even though the setter sees an equal string.

Paste, the plus and minus of InsertSum and InsertDiff, and InsertElement go through a small helper, RemoveSelectedText, which removes a range if there is one and returns the index where new content belongs. Taking the index from its return value means I do not have to assume how arguments.End behaves after SetSelection. If the whole leaf is selected, Paste then finds an empty Value and hands back the pasted element alone, as it does for an empty leaf today. The price is one additional change to Value before the split, and so an additional change event, but only when a range really was selected.

Paste also keeps its habit at the very start of the text. Selecting "ab" in "abcd" and pasting leaves an empty leaf in front of the pasted element, then the element, then "cd", just as a caret paste at 0 leaves an empty left piece now. Tidying that would change what pasting at a plain caret gives, so I leave it alone.

For the operand group I need to build a replacement with the untouched text on either side. The tail of AddIndex already does this for a single element, cutting the text before startAt and after currentIndex and wrapping the pieces in a Row only when there are any. I turn that into ReplaceRange, which accepts several elements so that it can also serve the parentheses. When a single element covers the whole text it comes back without a Row, as in AddIndex today. The replacement need not contain this leaf, because the power and subscript code already returns such elements.

The base search stays where it is for a plain caret. AddIndex asks for a selected range first, ahead of its check for caret 0, and passes the range to AddIndexToRange; otherwise it scans as before and passes on the bounds it found. The order matters for a backward selection that ends at index 0: the present check would refuse it and leave the command to the base class, although there is a perfectly good operand to the right. For "log" selected whole, the result becomes one Subscript whose base is "log", with the caret inside the empty index.

Division over a range makes the selected text the numerator and puts the caret in a new empty denominator, since that is what remains to be typed. "ab12" with "12" selected becomes "ab" followed by 12 over an empty leaf. Parentheses enclose the range whichever of the two is asked for, and the caret lands after the closing one. I considered letting only the opening parenthesis do this, but then the closing one would have to replace the selection, and losing an expression because of that key would be an unpleasant surprise.

A selection that begins in one element and ends in another is deliberately left out. A leaf cannot rebuild its neighbours, and GetSelectedRange returns false for it, so those commands still act at the caret as they do now. Whether an element higher up handles some ranges before the leaf is asked still has to be checked, but the both-ends condition keeps the leaf from claiming more than its own text. I also adjust the comments that speak only of the caret, notably the one saying that AddIndex returns false at caret 0.

Tests should pin each group in both directions: typing "x" over "bc" in "abcd" gives "axd" with the caret at 2, for 1 to 3 and for 3 to 1. They should cover pasting over a whole leaf and over a middle part, division and subscript on a partial and on a full selection, and both parenthesis commands giving the same tree. Caret-only cases deserve equal weight, above all the square power on "x12" at 3, which must still give "x" followed by "12" raised to "2", and a power at caret 0, which AddIndex must still refuse.

@@ -184,9 +184,9 @@
         #region Commands
 
         /// <summary>
-        /// Acts only when the caret end is in this leaf. It inserts the text at the caret index and
-        /// moves the caret past it. Example: Value "ab" at index 1 with text "x" becomes "axb" with
-        /// the caret at 2.
+        /// Acts only when the caret end is in this leaf. It inserts the text at the caret index, or
+        /// in place of a range selected in this leaf, and moves the caret past it. Example: Value
+        /// "ab" at index 1 with text "x" becomes "axb" with the caret at 2.
         /// </summary>
         public override CommandResult HandleTextInput(string text, HandleArguments arguments)
         {
@@ -196,10 +196,14 @@
             if (arguments.End.MathTreeElement == this)
             {
                 if (Value == null) Value = "";
-                Value = Value.Insert(arguments.End.Index, text);
+
+                // Without a selected range both bounds are the caret index and nothing is removed.
+                int left, right;
+                GetSelectedRange(arguments, out left, out right);
+                Value = Value.Remove(left, right - left).Insert(left, text);
                 RaiseChanged();
 
-                var newIndex = arguments.End.Index + text.Length;
+                var newIndex = left + text.Length;
                 arguments.SetSelection(this, newIndex);
                 return new CommandResult(true);
             }
@@ -208,6 +212,7 @@
         }
 
         /// <summary>
+        /// A range selected in this leaf is removed first, so the pasted element takes its place.
         /// Pasting into an empty leaf replaces the leaf with the pasted element. Otherwise the leaf
         /// is cut at the caret, and the result is a Row of the left part, the pasted element and
         /// the right part, with the caret before the pasted element. Example: "abc" at index 1
@@ -220,13 +225,14 @@
 
             if (arguments.End.MathTreeElement == this)
             {
+                var index = RemoveSelectedText(arguments);
                 if (string.IsNullOrEmpty(Value))
                 {
                     arguments.SetSelection(mathTreeElement, CaretLocations.Before);
                     return new EditCommandResult(true, mathTreeElement, this);
                 }
 
-                var rightLeaf = splitLeaf(this, arguments.End.Index);
+                var rightLeaf = splitLeaf(this, index);
                 arguments.SetSelection(mathTreeElement, CaretLocations.Before);
                 return new EditCommandResult(true, new Row(this, mathTreeElement, rightLeaf), this);
             }
@@ -342,6 +348,17 @@
                 }
                 else if (command == MathEditorCommands.InsertDivision)
                 {
+                    // A selected range becomes the numerator, with the caret in an empty
+                    // denominator. Example: "ab12" with "12" selected gives Row("ab", 12 over "").
+                    int left, right;
+                    if (GetSelectedRange(arguments, out left, out right))
+                    {
+                        var numerator = new Leaf(text.Substring(left, right - left));
+                        var denominator = new Leaf();
+                        arguments.SetSelection(denominator, CaretLocations.Inside);
+                        return new EditCommandResult(true, ReplaceRange(left, right, new Fraction(numerator, denominator)), this);
+                    }
+
                     // Text before the caret stays in this leaf as the numerator, and the rest
                     // becomes the denominator. Example: "12" at index 1 gives 1 over 2 with the
                     // caret at the start of the denominator. At index 0 all the text moves to the
@@ -363,16 +380,18 @@
                 else if (command == MathEditorCommands.InsertSum || command == MathEditorCommands.InsertDiff)
                 {
                     // Same split as division, but the pieces become a Row with a plus or minus
-                    // Operation between them; at index 0 the left piece is an empty leaf.
-                    var secondLeaf = splitLeaf(this, index);
-                    arguments.SetSelection(index > 0 ? secondLeaf : this, 0);
+                    // Operation between them; at index 0 the left piece is an empty leaf. A
+                    // selected range is removed first, so the Operation takes its place.
+                    var splitIndex = RemoveSelectedText(arguments);
+                    var secondLeaf = splitLeaf(this, splitIndex);
+                    arguments.SetSelection(splitIndex > 0 ? secondLeaf : this, 0);
                     return new EditCommandResult(true, new Row(this, new Operation(command == MathEditorCommands.InsertDiff ? OperationTypes.Minus : OperationTypes.Plus), secondLeaf), this);
                 }
                 else if (command == MathEditorCommands.InsertPower || command == MathEditorCommands.InsertSquarePower)
                 {
                     // A square power pre-fills the exponent with "2"; a plain power starts empty.
-                    // AddIndex returns false at caret 0, which leaves the command to the base
-                    // class.
+                    // With no range selected, AddIndex returns false at caret 0, which leaves the
+                    // command to the base class.
                     var indexLeaf = command == MathEditorCommands.InsertSquarePower ? new Leaf("2") : new Leaf();
                     IMathTreeElement insertedPower;
                     if (AddIndex(index, arguments, indexLeaf, false, out insertedPower))
@@ -388,6 +407,17 @@
                 else if (command == MathEditorCommands.OpenParenthesis
                     || command == MathEditorCommands.CloseParenthesis)
                 {
+                    // Either command encloses a selected range in both parentheses and puts the
+                    // caret after the closing one.
+                    int left, right;
+                    if (GetSelectedRange(arguments, out left, out right))
+                    {
+                        var enclosed = new Leaf(text.Substring(left, right - left));
+                        var closing = new RightParenthesis();
+                        arguments.SetSelection(closing, CaretLocations.After);
+                        return new EditCommandResult(true, ReplaceRange(left, right, new LeftParenthesis(), enclosed, closing), this);
+                    }
+
                     // Parentheses are separate elements inserted at the caret, splitting the text
                     // when the caret is mid-text.
                     IMathTreeElement parenthesis = command == MathEditorCommands.OpenParenthesis
@@ -407,8 +437,8 @@
                     || command == MathEditorCommands.InsertInequalityLessThanOrEqualTo
                     || command == MathEditorCommands.InsertSystemOr)
                 {
-                    // Each listed operator becomes an Operation inserted at the caret in the same
-                    // way.
+                    // Each listed operator becomes an Operation inserted at the caret, or in place
+                    // of a selected range.
                     var operation = new Operation(GetOperationTypeFromCommand(command));
                     return InsertElement(arguments, operation);
                 }
@@ -465,7 +495,8 @@
         #region Utilities
 
         /// <summary>
-        /// Builds the replacement for inserting an element at the caret. With empty text the
+        /// Builds the replacement for inserting an element at the caret. A range selected in this
+        /// leaf is removed first and its left end serves as the caret. With empty text the
         /// element replaces the leaf. At caret 0 the result is Row(element, this), at the end
         /// Row(this, element), and mid-text Row(left, element, right). The setSelection flag only
         /// affects the mid-text case. Example: "ab" at 1 gives Row("a", element, "b") with the
@@ -473,7 +504,7 @@
         /// </summary>
         private CommandResult InsertElement(HandleArguments arguments, IMathTreeElement element, bool setSelection = true)
         {
-            var index = arguments.End.Index;
+            var index = RemoveSelectedText(arguments);
             var text = Value ?? "";
 
             if (string.IsNullOrEmpty(text))
@@ -515,16 +546,24 @@
         }
 
         /// <summary>
-        /// Finds the base by scanning backward from the character before the caret. A run of digits
+        /// A range selected in this leaf is the base as a whole. Otherwise finds the base by
+        /// scanning backward from the character before the caret. A run of digits
         /// containing at most one ',' or '.' becomes a number base. If the character just before
-        /// the caret is anything else, that single character is the base. Text before the base and
-        /// after the caret becomes separate leaves around the new element in a Row. Example: "x12"
+        /// the caret is anything else, that single character is the base. Text before and after
+        /// the base becomes separate leaves around the new element in a Row. Example: "x12"
         /// with caret 3 and a square power gives Row("x", Power("12", "2")).
         /// </summary>
         private bool AddIndex(int currentIndex, HandleArguments handleArguments, Leaf index, bool sub, out IMathTreeElement mathTreeElement)
         {
 
             mathTreeElement = null;
+
+            int left, right;
+            if (GetSelectedRange(handleArguments, out left, out right))
+            {
+                mathTreeElement = AddIndexToRange(left, right, handleArguments, index, sub);
+                return true;
+            }
 
             if (currentIndex == 0)
                 return false;
@@ -567,6 +606,19 @@
             if (string.IsNullOrEmpty(baseText))
                 return false;
 
+            mathTreeElement = AddIndexToRange(startAt, currentIndex, handleArguments, index, sub);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the text from left up to right the base of a new Subscript or Power, sets the
+        /// caret and returns the element that replaces this leaf.
+        /// </summary>
+        private IMathTreeElement AddIndexToRange(int left, int right, HandleArguments handleArguments, Leaf index, bool sub)
+        {
+            var baseText = (Value ?? "").Substring(left, right - left);
+            IMathTreeElement mathTreeElement;
+
             if (sub)
             {
                 var newSubscript = new Subscript(new Leaf(baseText), index);
@@ -592,35 +644,33 @@
                 mathTreeElement = powNr;
             }
 
-            // The pieces are cut from the unchanged _value; this leaf itself is not modified, and
-            // the returned element replaces it.
-            Leaf leaf2 = null;
-            if (currentIndex != fullText.Length)
-            {
-                leaf2 = new Leaf(this._value.Substring(currentIndex));
-            }
-
-            Leaf leaf1 = null;
-            if (startAt != 0)
-            {
-                leaf1 = new Leaf(this._value.Substring(0, startAt));
-            }
-
-            if (leaf1 != null || leaf2 != null)
-            {
-                var row = new Row();
-                if (leaf1 != null)
-                    row.Elements.Add(leaf1);
-
-                row.Elements.Add(mathTreeElement);
-
-                if (leaf2 != null)
-                    row.Elements.Add(leaf2);
-
-                mathTreeElement = row;
-            }
-
-            return true;
+            return ReplaceRange(left, right, mathTreeElement);
+        }
+
+        /// <summary>
+        /// Builds the replacement for this leaf in which the elements stand for the text from left
+        /// up to right. The remaining text becomes new leaves around them in a Row; a single
+        /// element that covers the whole text is returned as it is. The pieces are cut from the
+        /// unchanged Value, and this leaf itself is not modified.
+        /// </summary>
+        private IMathTreeElement ReplaceRange(int left, int right, params IMathTreeElement[] elements)
+        {
+            var text = Value ?? "";
+
+            if (elements.Length == 1 && left == 0 && right == text.Length)
+                return elements[0];
+
+            var row = new Row();
+            if (left != 0)
+                row.Elements.Add(new Leaf(text.Substring(0, left)));
+
+            foreach (var element in elements)
+                row.Elements.Add(element);
+
+            if (right != text.Length)
+                row.Elements.Add(new Leaf(text.Substring(right)));
+
+            return row;
         }
 
         public override string ToString()
@@ -814,15 +864,42 @@
         /// <returns>True if deleted range, false otherwise.</returns>
         private bool DeleteSelectionRange(HandleArguments arguments)
         {
-            // Acts only when both ends of a range lie in this leaf. The ends are ordered first, so
-            // backward selections work too, and the caret collapses to the left end. Example:
-            // "abcd" with start 3 and end 1 removes "bc", leaving "ad" with the caret at 1.
+            // The caret collapses to the left end. Example: "abcd" with start 3 and end 1 removes
+            // "bc", leaving "ad" with the caret at 1.
+            int left, right;
+            if (!GetSelectedRange(arguments, out left, out right))
+                return false;
+
+            arguments.SetSelection(this, left);
+            Value = (Value ?? "").Remove(left, right - left);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a range selected in this leaf, if there is one, and returns the index where new
+        /// content belongs: the left end of that range, or else the caret index.
+        /// </summary>
+        private int RemoveSelectedText(HandleArguments arguments)
+        {
+            int left, right;
+            if (GetSelectedRange(arguments, out left, out right))
+                DeleteSelectionRange(arguments);
+
+            return left;
+        }
+
+        /// <summary>
+        /// Returns true only when both ends of a range lie in this leaf. The ends are ordered, so
+        /// backward selections work too. Otherwise both bounds are the caret index.
+        /// </summary>
+        private bool GetSelectedRange(HandleArguments arguments, out int left, out int right)
+        {
+            left = right = arguments.End.Index;
+
             if (arguments.Selection.IsRangeSelected
                 && arguments.Selection.Start.MathTreeElement == arguments.Selection.End.MathTreeElement
                 && arguments.Selection.End.MathTreeElement == this)
             {
-                var text = Value ?? "";
-                int left, right;
                 if (arguments.Start.Index < arguments.End.Index)
                 {
                     left = arguments.Start.Index;
@@ -834,8 +911,6 @@
                     right = arguments.Start.Index;
                 }
 
-                arguments.SetSelection(this, left);
-                Value = text.Remove(left, right - left);
                 return true;
             }
 
